The provider creates HTTP clients and is the only place that can release them, but some are never disposed. Removing an account session drops its client while it is still open, and two simultaneous first requests for the same key can create a spare client that nobody ever closes. In a long-running app these pile up.

Every client the provider creates should be disposed exactly once by it: on session removal, when it turns out to be surplus, or on provider disposal, after which none stay cached. REST clients still held for a removed account, role sessions included, will stop working.

The provider creates its HTTP clients itself, through WilmaHttpClient.New, and keeps them in a concurrent map. Nobody else is told when a client is finished with, so responsibility for disposing them sits here. Today that responsibility is met in only one situation: the provider's own Dispose walks the keys and disposes whatever is still in the map at that moment. Any client that is no longer in the map by then, or never got in, is missed.

The clearest case is RemoveSessionRestClient. It calls TryRemove and discards the out value, so the one reference the provider holds to that client is thrown away without a Dispose. Take an account with Id "a1" that signs in, is removed, signs in again and is removed again. Under the present lines two clients are created for "a1", neither is disposed on removal, and the loop in Dispose later finds no "a1" key at all. With the new behaviour each removal takes the client out and disposes it, so both are closed by the time the second removal returns.

The second case is quieter. GetOrAdd with a factory does not promise to run the factory once; it only promises that one value is stored. If two threads ask for "a1" at the same time and both find it absent, both may call WilmaHttpClient.New("a1"). One result goes into the map and both callers receive that one, while the other client is referenced by nothing and is never disposed. The session-free path has the same exposure, keyed by authority instead of Id.

The cost depends on how long the provider lives, and it lives long: the application module registers it as a single instance behind IRestClientProvider. There is one map for the whole run, so whatever slips out of it stays undisposed until finalizers or process exit deal with it. An HTTP client probably holds a handler with pooled connections, which is exactly the sort of thing that should not wait for that.

For the race I want a small private helper that looks the key up first, creates a client only on a miss, and offers the finished instance to GetOrAdd. If the instance that comes back is not the one just created, another thread got there first and the new one is disposed on the spot. That is safe because it has not been handed to anybody. I considered wrapping the values in Lazy, which would prevent the duplicate altogether, but the map is an internal field and changing its value type could break other code in the assembly or its tests. A lock would also work, but it would make first requests for unrelated keys wait on each other for the sake of a rare collision.

For removal I want a second helper that does TryRemove and disposes what it receives, used both by RemoveSessionRestClient and by the loop in Dispose. TryRemove gives a stored client to exactly one caller. If the loop kept reading values with TryGetValue, a session removed at the same moment could be disposed by both sides; with both going through TryRemove, whoever wins the entry disposes it and the other does nothing. Removing an Id that has no entry remains a quiet no-op.

Two consequences are visible to callers. The comment at the top of the file says that a user's role session reuses its parent account's client, so removing the account now closes that client under any role session still holding it, and a request in flight at that moment may fail. I think that is the right meaning of removing a session, but it should be checked that any sign-out request finishes before the removal is called. I will state this rule in the same comment, since it follows directly from the sharing described there.

The other consequence is that the map is empty after the provider is disposed, where today it keeps the disposed clients. A late request for a key that used to be cached would then create a fresh client instead of receiving a closed one. Since the provider is a single instance, its disposal probably coincides with shutdown, so I accept this and add no separate guard here.

Tests should put a fake IHttpClient into the internal map under an account's Id and check that removal takes the entry out and disposes the fake once, that a second removal does nothing more, and that disposing the provider disposes each remaining fake once and leaves the map empty. Two successive requests for one account should leave a single entry holding the same instance. The race itself is hard to force because creation goes through a static method, so I would rely on the reference comparison being simple enough to review by eye.

@@ -2,6 +2,8 @@
  * Hands out Wilma REST clients that share cached HTTP clients, kept one per key in a concurrent
  * map. Session-free clients are keyed by host authority and account sessions by account Id. A
  * user's role session reuses its parent account's client, so the account overload must run first.
+ * The provider owns every client it creates and disposes it when it leaves the map. Removing an
+ * account session therefore also closes the client under that account's role sessions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,13 +26,13 @@
 
     public IWilmaRestClient GetSessionFreeRestClient(Uri uri)
     {
-        var httpClient = _httpClients.GetOrAdd(uri.Authority, _ => WilmaHttpClient.New());
+        var httpClient = GetOrCreateHttpClient(uri.Authority, () => WilmaHttpClient.New());
         return new WilmaRestClient(httpClient, uri.Scheme + "://" + uri.Authority);
     }
 
     public IWilmaRestClient GetSessionRestClient(UserAccountModel userAccountModel)
     {
-        var httpClient = _httpClients.GetOrAdd(userAccountModel.Id, id => WilmaHttpClient.New(id));
+        var httpClient = GetOrCreateHttpClient(userAccountModel.Id, () => WilmaHttpClient.New(userAccountModel.Id));
         return new WilmaRestClient(httpClient, userAccountModel.WilmaUrl);
     }
 
@@ -48,7 +50,35 @@
 
     public void RemoveSessionRestClient(UserAccountModel userAccountModel)
     {
-        _httpClients.TryRemove(userAccountModel.Id, out _);
+        RemoveAndDispose(userAccountModel.Id);
+    }
+
+    private IHttpClient GetOrCreateHttpClient(string key, Func<IHttpClient> create)
+    {
+        if (_httpClients.TryGetValue(key, out var existing))
+        {
+            return existing;
+        }
+
+        // Another thread may store a client for the same key first. The one created here is then
+        // never handed out, so it is disposed at once.
+        var created = create();
+        var stored = _httpClients.GetOrAdd(key, created);
+        if (!ReferenceEquals(stored, created))
+        {
+            created.Dispose();
+        }
+
+        return stored;
+    }
+
+    private void RemoveAndDispose(string key)
+    {
+        // TryRemove yields a stored client to one caller only, so no client is disposed twice.
+        if (_httpClients.TryRemove(key, out var httpClient))
+        {
+            httpClient.Dispose();
+        }
     }
 
     protected virtual void Dispose(bool disposing)
@@ -59,12 +89,9 @@
             {
                 foreach (var key in _httpClients.Keys)
                 {
-                    // Keys is a snapshot, so each value is re-read to skip entries removed
-                    // meanwhile.
-                    if (_httpClients.TryGetValue(key, out var httpClient))
-                    {
-                        httpClient.Dispose();
-                    }
+                    // Keys is a snapshot, so an entry may be gone by now. Whoever removed it
+                    // also disposes it.
+                    RemoveAndDispose(key);
                 }
             }
 
